When a list of values holds entries that differ only in letter case, such as "kg" and "KG", looking up a cell value can return the position of the wrong entry. An exact match should win, while differently cased typing should still be recognised as today.

FindCellValueInCachedItems turns the cell value into a canonical string and looks it up in m_mapValidCellValues. GetValidCellValues creates that dictionary with StringComparer.OrdinalIgnoreCase, so two values that differ only in case share one key and only one of them can have an index. The other is reported as found, but at its neighbour's position. The position is probably also what selects the dependent list of a cascading LOV, so the user could be offered the wrong children with no sign that anything went wrong.

Switching the dictionary to StringComparer.Ordinal gives each spelling its own entry, but on its own it would reject "Usa" for "USA", which is accepted now. So the lookup tries the exact key first and compares ignoring case only on a miss. A second dictionary would also work, but it would have to be kept in step with the first, while a scan on a miss needs no extra state. The cost is one pass over the map for values that are not spelled exactly, which should be small because the cache is meant for short lists.

Take a list of "kg", "KG" with no null value. Today the map has one entry for both, presumably with the first index, so "KG" gives 0. With the new lines "kg" gives 0 and "KG" gives 1. "Kg" matches neither exactly, and the scan settles on 0. I choose the lowest index explicitly because a Dictionary promises no enumeration order. A value absent in any casing still returns false with the index at -1.

The null entry may legitimately carry index -1, so the scan relies on the found flag and not on the index to know whether it has a match. Tests should pin down both exact spellings, a mixed-case value, and a missing value. It still has to be checked that GetCanonicalStringFromCellValue preserves case for text, since otherwise the two spellings would merge before they reach the map.

@@ -212,8 +212,22 @@
 
      string val = CellValueHelper.GetCanonicalStringFromCellValue(cellValue, m_rtList.ListBinding.DataType);
      bool found = m_mapValidCellValues.TryGetValue(val, out iCachedItem);
-      if (!found)
-        iCachedItem = -1;
+      if (found)
+      {
+        return true;
+      }
+
+      // no exact match: ignore case, the lowest matching index is kept
+      iCachedItem = -1;
+      foreach (KeyValuePair<String, int> entry in m_mapValidCellValues)
+      {
+        if (String.Equals(entry.Key, val, StringComparison.OrdinalIgnoreCase) &&
+            (!found || entry.Value < iCachedItem))
+        {
+          iCachedItem = entry.Value;
+          found = true;
+        }
+      }
       return found;
     } //FindCellValueInCachedItems
 
@@ -658,7 +672,8 @@
       String dataType = m_rtList.ListBinding.DataType;
       String val = CellValueHelper.GetCanonicalStringFromCellValue(m_defaultCellValue, dataType);
 
-      m_mapValidCellValues = new Dictionary<String, int>(cachedCellValuesCount, StringComparer.OrdinalIgnoreCase);
+      // case-sensitive keys: values that differ only in case have their own index
+      m_mapValidCellValues = new Dictionary<String, int>(cachedCellValuesCount, StringComparer.Ordinal);
 
       int iCachedItem = 0; // 1st cached value
 
